When connecting to the card reader fails during a kickstart, the UI never hears about it. With an already bonded reader the error only reaches the log. With a reader that goes through the pairing path, the exception escapes from an async void method. In both cases the failed reader stays remembered as the current device, so a later kickstart does nothing. Let the UI register to be told, in displayable text naming the reader and the error, that the connect failed. Forget the failed reader so that the user can try again without restarting the app.

There are two places where a reader is connected by name, and they treat a failure differently. In the bonded branch of the kickstart, the connect task is stored in PendingKickstartJob and awaited, any exception goes to Log, and the method returns. In FirstBondService_OnPairedDevice_OK the connect is awaited with nothing around it, and because that method is async void, nobody can catch what it throws. Neither path tells the UI anything, so whatever progress it was showing probably stays on screen.

The second half of the problem is state. The comment on currentDevice says that once it is set, KickstartVP3300Async returns early. The paired path sets it just before connecting, and the bonded branch has most likely set it by then too. Nothing in either failure path resets it, so one failed connect makes later kickstarts no-ops. The kickstarter is registered as a single instance, so that state lasts as long as the app does. A message without a reset would invite the user to retry something that cannot run, so I want both together.

For the notification I follow the pattern the class already has: a private delegate field with a write-only ToUI_ setter, here ToUI_OnKickstarter_ConnectFailed taking a string. I considered sending the text through swipeMessage, which already carries text to the UI. That would make new text appear for existing subscribers, and they could not tell a failed connect from any other message they receive there. With a separate callback a screen can offer a retry button. It is optional and invoked with a null check, so a UI that never sets it sees no new text.

Both paths should end in the same place, so I put the handling in one method, HandleConnectFailed, which receives the device and the exception. It writes the log line, resets the stored device and builds the message. It resets only if currentDevice is still the device that failed. A connect can take a while, and if another reader has been stored in the meantime, a late failure of the first one must not wipe out the second. The name comes from the failed device itself, with CurrentDeviceName as a fallback, because the deep-link arguments may also have changed during the wait.

Order matters in the bonded branch. The natural thing for a UI to do in the callback is to start a new kickstart at once. If I raised the callback inside the catch, the finally would not have run yet, PendingKickstartJob would still be non-null, and the retry would probably be turned away as already pending. So the catch only keeps the exception, the finally clears the task, and the failure is handled after that. The paired path does not store a pending task, so there the catch can call the handler directly.

Take a bonded reader named "VP-1" whose connect throws an exception with the message "timeout". Today the log gets "  -  connect failed: timeout", the method returns and the device remains stored, so the next kickstart stops early. With the new code the log line is the same, currentDevice becomes null, and the callback receives "Can't connect to: VP-1." followed by "Error: timeout" on a second line. For the same reader on the paired path, today's exception leaves the async void method unobserved; afterwards it gives that same log line, reset and message.

Callers will notice two things beyond the new callback: the paired path no longer lets a connect exception escape, and a kickstart after a failed connect can scan again. The listening side calls KickstartVP3300Async itself, so it still has to be checked that it does not start kickstarts so often that a reader which is switched off is retried constantly. A connect that ends without an exception but also without a connection is not covered, since nothing at these two points signals it.

A test should use a bond service whose connect by name throws, and check on both paths that the callback fires once with the reader's name and the error text. It should also start a kickstart from inside the callback and see that it gets as far as looking for a device, which pins the ordering. Further cases are a failure with no callback set, which must not throw, a different device stored during the wait, which must survive, and a successful connect, which must neither raise the callback nor clear the device.

@@ -36,8 +36,10 @@
         Action connectingToDevice;
         Action<string> pairingErrorMessage;
         Action<string> swipeMessage;
-        /// <summary>
-        /// Once set, KickstartVP3300Async returns early, so a second kickstart does nothing.
+        Action<string> connectFailed;
+        /// <summary>
+        /// Once set, KickstartVP3300Async returns early, so a second kickstart does nothing until a
+        /// failed connect clears it again.
         /// </summary>
         IBluetoothScannedDevice currentDevice;
         /// <summary>
@@ -88,6 +90,12 @@
         public Action ToUI_OnKickstarter_ConnectedToDevice { set { connectedToDevice = value; } }
 
         public Action ToUI_OnKickstarter_ConnectingToDevice { set { connectingToDevice = value; } }
+
+        /// <summary>
+        /// Optional. Receives a displayable text with the reader name and the error when a connect
+        /// throws. A new kickstart may be started from inside the callback.
+        /// </summary>
+        public Action<string> ToUI_OnKickstarter_ConnectFailed { set { connectFailed = value; } }
 
         /// <summary>
         /// Each read creates a new lambda, and each call starts a connect by name on the bond
@@ -385,6 +393,7 @@
 
             if (FirstBondService.IsDeviceBonded(CurrentDeviceName))
             {
+                Exception connectError = null;
                 // Stored so that calls arriving while the connect runs see it and return early.
                 PendingKickstartJob = FromUI_ConnectToDeviceDelegate(CurrentDeviceName);
                 try
@@ -393,12 +402,19 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("  -  connect failed: " + ex.Message);
+                    connectError = ex;
                 }
                 finally
                 {
                     // The task is cleared once the connect ends, whether or not it succeeded.
                     PendingKickstartJob = null;
+                }
+
+                // Handled only after the pending task is cleared, so that the UI can start a new
+                // kickstart from its callback.
+                if (connectError != null)
+                {
+                    HandleConnectFailed(maybeDevice, connectError);
                 }
                 return;
             }
@@ -562,7 +578,32 @@
             FirstBondService.UnlockFirstDeviceBonding();
             CurrentDevice = maybePairedDevice;
 
-            await FromUI_ConnectToDeviceDelegate(CurrentDeviceName);
+            try
+            {
+                await FromUI_ConnectToDeviceDelegate(CurrentDeviceName);
+            }
+            catch (Exception ex)
+            {
+                // Callers can not catch exceptions of an async void method, so it ends here.
+                HandleConnectFailed(maybePairedDevice, ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed device so that a later kickstart can run, then tells the UI. A
+        /// different device stored while the connect was running is kept.
+        /// </summary>
+        void HandleConnectFailed(IBluetoothScannedDevice device, Exception error)
+        {
+            Log("  -  connect failed: " + error.Message);
+
+            if (ReferenceEquals(currentDevice, device))
+            {
+                CurrentDevice = null;
+            }
+
+            string deviceName = device?.PunchDeviceName ?? CurrentDeviceName;
+            connectFailed?.Invoke($"Can't connect to: {deviceName}.\nError: {error.Message}");
         }
 
         /// <summary>
